Every sensor event carries a duration, but nobody reading it can tell what it was measured from. An event sent without a new Started call is timed from the old start, so a retry looks like one very long connection, and an event with no start at all reports 0 like an instant one. Scan, connection, connection-failed and auto-connection events should each also send duration_origin: fresh for the first event measured from a start, reused for later ones, not_started when there was none. Existing parameters and duration values must stay as they are.

The duration parameter answers how long something took, but its value depends on a start time that may or may not belong to the event being sent. ScanStarted and ConnectionStarted store the clock reading, each event subtracts that reading from the current one, and nothing records whether the reading has already served an earlier event. The header comment states this openly: the start times are never cleared, so an event without a new Started call measures from the earlier start.

A connection example shows the effect. ConnectionStarted runs when the clock reads 10 s, and a connection-failed event goes out at 12.5 s with a duration of 2.5. If a connection event follows at 40 s with no new ConnectionStarted, its duration is 30. The present lines send 2.5 and 30 in the same way, and whoever averages the parameter takes the 30 for a slow connection.

The other blind spot is zero. SecondsSince returns 0 when the start is null, and it also returns 0 when the start and the event fall on the same clock reading. The first means that nothing was measured and the second is a real measurement, yet the two events look identical once they are sent.

What I want is a second parameter next to duration that says which case applies. I call it duration_origin and give it three values: fresh for the first event measured from a start, reused for any later event measured from that same start, and not_started when no start exists. In the example above the failed event carries 2.5 with fresh, and the connection event carries 30 with reused. An event without any start carries 0 with not_started, while an event on the same clock reading as its start carries 0 with fresh.

The obvious alternative is to clear the start once an event has used it. I decide against that because it changes numbers that are sent today: the 30 in the example becomes 0, and the three connection-related events share one start, so a second event that legitimately follows the first loses its duration as well. Leaving duration out when there is no start has a similar drawback, since anything that expects the parameter on every event stops finding it. A label beside an unchanged number lets the reader of the data decide what to filter.

To know whether a start has been used, the flag has to live with the start itself. I therefore replace the two nullable TimeSpan fields with two references to a small private class holding the clock reading and an IsUsed flag. Each Started call creates a new object, so a fresh start is unused by construction and there is no separate boolean that someone could forget to reset. Null keeps its present meaning of no Started call yet, and SecondsSince still gives 0 for it.

Two loose booleans beside the existing fields would also work, but then every Started method has to write two fields that must agree, and the shared helper needs to be told which boolean belongs to which time. Passing one object keeps the pair together and lets a single AddDuration method serve the scan, auto-connection and shared connection paths.

Order matters inside AddDuration. It has to work out the label before it marks the start as used; otherwise the first event would already call itself reused. I put the marking after both parameters are attached and say so in a comment. Duration is still attached after the same parameters as before, and the new one follows directly behind it. In the connection-failed event user_cancelled still comes last, because it is added on top of the shared connection parameters.

The marking happens while the event is being built, before its send task exists. If sending then fails, the start still counts as used, and the next event from it says reused. I accept that: the label describes which start the number came from, not whether an earlier event was delivered, and tying it to the outcome of an asynchronous send would make it depend on timing.

Because the connection start is shared, reused is not by itself a sign of a mistake. An auto-connection event that follows a connection-failed event under the same ConnectionStarted call is marked reused, and its duration may still be exactly what the reader wants. The scan start is a separate object, so sending scan events never affects the label on connection events, or the other way round. Tracking use per event name as well would blur the simple statement that the label makes about the start, so I keep one flag per start.

The manager is registered as a singleton, so both starts live as long as the application does, which is what makes stale starts possible across separate connection attempts. The fields have no synchronisation today and I add none. Two events built at the same moment on different threads could both say fresh, but the durations themselves would be computed as they are now. The constructor keeps its two arguments, so the container registration needs nothing new.

For anyone who consumes these events, the visible difference is one extra string parameter on all four of them. Whether the receiving side needs the name registered before it shows up in reports still has to be checked. Tests that use a strict stand-in for the collector will probably need to allow the additional call. The names and the numbers already sent do not change, so existing reports on duration should read the same as before.

Tests should use a controllable clock and a recording collector. One should start at 10 s, send a failed event at 12.5 s and a connection event at 40 s, and expect 2.5 with fresh and then 30 with reused. A second should call ConnectionStarted again before the next event and expect fresh once more. A third should send each event without any start and expect 0 with not_started, and a fourth should send a scan event between a connection start and its first event and expect that event to remain fresh.

@@ -5,6 +5,9 @@
  * record the clock time that later events measure their duration from. The connection start is
  * shared by the connection, connection-failed and auto-connection events. The start times are
  * never cleared, so an event sent without a new Started call measures from the earlier start.
+ * The origin sent next to each duration tells these cases apart: the first event measured from a
+ * start is fresh, every later one from the same start is reused, and an event without any start
+ * is not_started.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +41,22 @@
         public const string DeviceName = "device_name";
         public const string UserCancelled = "user_cancelled";
         public const string Duration = "duration";
+        public const string DurationOrigin = "duration_origin";
+
+        // The values sent under DurationOrigin.
+        public const string DurationOriginFresh = "fresh";
+        public const string DurationOriginReused = "reused";
+        public const string DurationOriginNotStarted = "not_started";
 
         private readonly IAnalyticEventManager analyticEventManager;
         private readonly IClock clock;
 
         /// <summary>
         /// These stay null until the matching Started call, and SecondsSince then reports 0.
+        /// Each Started call puts a new, unused start in place of the earlier one.
         /// </summary>
-        private TimeSpan? scanStartedAt;
-        private TimeSpan? connectionStartedAt;
+        private DurationStart scanStart;
+        private DurationStart connectionStart;
 
         public SensorAnalyticsManager(IAnalyticEventManager analyticEventManager, IClock clock)
         {
@@ -56,12 +66,12 @@
 
         public void ScanStarted()
         {
-            scanStartedAt = clock.Now;
+            scanStart = new DurationStart(clock.Now);
         }
 
         public void ConnectionStarted()
         {
-            connectionStartedAt = clock.Now;
+            connectionStart = new DurationStart(clock.Now);
         }
 
         public Task CreateAndSendSensorScanAsync(IEnumerable<DeviceInfo> devices, IEnumerable<ConnectionInterface> interfaces)
@@ -73,8 +83,8 @@
             // Device names are joined with commas, so two devices named A and B give "A,B".
             collector.WithParameterValue(Devices, string.Join(",", list.Select(d => d.Name)))
                      .WithParameterValue(DevicesCount, list.Count)
-                     .WithParameterValue(Interfaces, JoinInterfaces(interfaces))
-                     .WithParameterValue(Duration, SecondsSince(scanStartedAt));
+                     .WithParameterValue(Interfaces, JoinInterfaces(interfaces));
+            AddDuration(collector, scanStart);
             return collector.SendAsync();
         }
 
@@ -100,8 +110,8 @@
             collector.WithParameterValue(Devices, string.Join(",", devices.Select(d => d.Name)))
                      .WithParameterValue(DevicesCount, devices.Count)
                      .WithParameterValue(Interfaces, JoinInterfaces(interfaces))
-                     .WithParameterValue(UserCancelled, userCancelled)
-                     .WithParameterValue(Duration, SecondsSince(connectionStartedAt));
+                     .WithParameterValue(UserCancelled, userCancelled);
+            AddDuration(collector, connectionStart);
             return collector.SendAsync();
         }
 
@@ -112,8 +122,8 @@
             // string.
             collector.WithParameterValue(SourceType, sourceType.ToString())
                      .WithParameterValue(Interface, connectionInterface.ToAnalyticsValue())
-                     .WithParameterValue(DeviceName, deviceName ?? string.Empty)
-                     .WithParameterValue(Duration, SecondsSince(connectionStartedAt));
+                     .WithParameterValue(DeviceName, deviceName ?? string.Empty);
+            AddDuration(collector, connectionStart);
             return collector;
         }
 
@@ -124,11 +134,47 @@
             return interfaces == null ? string.Empty : string.Join(",", interfaces.Select(i => i.ToAnalyticsValue()));
         }
 
-        private double SecondsSince(TimeSpan? start)
+        private void AddDuration(IAnalyticEventDataCollector collector, DurationStart start)
+        {
+            collector.WithParameterValue(Duration, SecondsSince(start))
+                     .WithParameterValue(DurationOrigin, OriginOf(start));
+            // Marked only after the origin is read, so the first event still counts as fresh.
+            if (start != null)
+            {
+                start.IsUsed = true;
+            }
+        }
+
+        private static string OriginOf(DurationStart start)
+        {
+            if (start == null)
+            {
+                return DurationOriginNotStarted;
+            }
+
+            return start.IsUsed ? DurationOriginReused : DurationOriginFresh;
+        }
+
+        private double SecondsSince(DurationStart start)
         {
             // Example: a start at 10 s of clock time and now at 12.5 s give 2.5. Without a start
             // the result is 0.
-            return start.HasValue ? (clock.Now - start.Value).TotalSeconds : 0;
+            return start != null ? (clock.Now - start.At).TotalSeconds : 0;
+        }
+
+        /// <summary>
+        /// The clock time of one Started call, and whether an event has been measured from it.
+        /// </summary>
+        private sealed class DurationStart
+        {
+            public DurationStart(TimeSpan at)
+            {
+                At = at;
+            }
+
+            public TimeSpan At { get; }
+
+            public bool IsUsed { get; set; }
         }
     }
 }
